The SNP calling record can already be read from a short 64-byte body that holds only the first 16 results of each channel. It cannot be written that way. ToBytes always emits a length of 128 and all 128 body bytes. For a record that only has first halves, the second halves go out as stale or zero bytes and look like real results. Please add a way to ask for the short form, so that the record writes out exactly the 64-byte layout that reading already accepts. The full 128-byte output should stay the default, so nothing changes for anyone who does not opt in.

The writer and reader in this class are asymmetric. Read checks `recordLength == 64` and, when that holds, stops after the first halves: results 1-16 of channels 1 through 4. ToBytes has no counterpart. It hard-codes `int smallrecord = (int)(128);`, writes that as the length, and then adds all 128 body bytes. The comment above that line admits the consequence. A record that was read from a 64-byte body is still written at 128, and "the upper halves are written as whatever they currently hold". On a fresh instance those are zeros, and nothing in the output separates those zeros from genuine results.

So a 64-byte layout exists that the program knows how to consume, but it can never produce one. I want an opt-in switch on the record that makes ToBytes emit the short layout. Without the switch, ToBytes must keep producing exactly the bytes it produces now.

I considered changing the signature of ToBytes to take a flag. ToBytes(int blockNumber) is very likely the shape that IRecord demands, so writers that go through the interface would never see a new parameter. A public settable bool property works through the interface unchanged and defaults to false. I will call it FirstHalvesOnly, since that is the name users have to set. ToBytes keeps its one-argument signature and simply consults the property.

I also considered letting Read set the property whenever it sees a 64-byte body, so that a read-then-write round trip preserves the short form automatically. That would quietly change what ToBytes returns for records that GeneLogger reads today with whatever recordLength the stream carries. If any code rewrites those records, its output would shrink from 132 bytes to 68 without anyone asking for it. The task asks for an opt-in, so Read leaves the property alone. The property's doc comment says so explicitly.

The two body lengths, 64 and 128, currently appear as bare literals in two places: the length in ToBytes and the comparison in Read. Once both the writer and the reader branch on them, I want them named. Two private int constants, FullBodyLength and HalfBodyLength, go into the Constants region. The length line becomes `FirstHalvesOnly ? HalfBodyLength : FullBodyLength`, and Read's test becomes `recordLength == HalfBodyLength`. That test has the same value and the same meaning as before. Its behaviour for 0, 63, 65, 200 or any other value is untouched, and those values still fall through to the full 128-byte read.

In the write path, the natural stopping point is right after `ByteArray.Add(chn4res16);`. The existing comment there already says this "ends the 64-byte first half that Read also accepts on its own". When the flag is set, I return `ByteArray.ToArray()` at that point. That matches the final return, so the caller still gets a fresh array that later reuse of ByteArray cannot disturb. The header is already correct at this point: class byte, code byte, then the Int16 length, which now says 64. The header order is unchanged, so every body offset stays where it was. The Int16 narrowing comment needs a small touch so it covers both 64 and 128, and both fit trivially.

Several comments become false and have to be mended. The ToBytes summary says it "Builds a 132-byte image" with "a two-byte length of 128". It now needs to mention the 68-byte image produced when the flag is set. The block above smallrecord says the length "is always 128 here", which is no longer true. I will rewrite it to say the length follows the flag, not the length the record was read with, and keep the warning about stale upper halves for the unflagged case. The class summary gets one sentence noting the short form, because it currently describes only the full 128-byte body.

Here is a concrete example with a fresh record where res1 = 5, chn4res16 = 9 and res17 = 7, and everything else is zero. Today ToBytes gives 132 bytes. Index 0 is 0xFE and index 1 is 0xA7. Indices 2-3 hold the length encoding 128. Index 4 is 5, index 67 is 9 (body offset 64) and index 68 is 7 (body offset 65). After the change, with FirstHalvesOnly left false, the output is byte-for-byte the same. With FirstHalvesOnly set to true, the output is 68 bytes. Indices 2-3 encode 64, index 4 is still 5, and index 67, the last byte, is 9. res17 does not appear anywhere.

Now suppose that 68-byte image is handed to the reader positioned past the header, with recordLength 64, and the target is a fresh SNPCallingRecord. Read fills res1 with 5 and chn4res16 with 9, returns true, and leaves res17 at zero. That is the documented behaviour for short bodies. A 132-byte image read with recordLength 128 round-trips every field as before.

There are a few edge cases. Setting the flag on a record that holds real second-half data discards those 64 bytes from the output; that is the point of the option, and the doc comment states it. Toggling the flag between calls works because ByteArray.Clear() runs first on every call. blockNumber still has no effect in either mode. ToString is untouched, and since it only shows channel 1 results 1-16, it reads the same in both modes.

Outside this class, the GeneLogger paths construct the record and call Read with a recordLength taken from the data. They probably already handle a 64 length coming from the header, because Read supports it, but that is worth checking wherever a written record is fed back in. ExptResults and IProfileResults only hold the record as a property and need nothing.

A test should pin down several things. The default output must be exactly 132 bytes with the 128 length. The flagged output must be 68 bytes, with the length field decoding to 64 and bytes 4-67 equal to the first halves in channel order 1, 2, 3, 4. A flagged image read back with recordLength 64 must reproduce all 64 first-half fields, and the second halves of the new instance must stay zero. Finally, calling ToBytes twice with the flag flipped in between must give independent, correctly sized arrays.

@@ -10,7 +10,8 @@
     /// Serializes and parses one SNP calling record. The record has four channels of 32 result
     /// bytes each. On disk each channel's results are split into two 16-byte halves: all four first
     /// halves come first, then all four second halves. The doc comment on each property gives its
-    /// 1-based offset within the 128-byte body.
+    /// 1-based offset within the 128-byte body. A record can also be written in the short 64-byte
+    /// form that holds only the first halves; see FirstHalvesOnly.
     /// </summary>
     public class SNPCallingRecord : Record , IRecord
     {
@@ -28,6 +29,13 @@
         /// A7
         /// </summary>
 
+        // Body length, in bytes, of the full record: first and second halves of all four channels.
+        private const int FullBodyLength = 128;
+
+        // Body length, in bytes, of the short record that holds only results 1-16 of each channel.
+        // Read accepts this length, and ToBytes writes it when FirstHalvesOnly is set.
+        private const int HalfBodyLength = 64;
+
         #endregion
         #region Declarations
 
@@ -670,6 +678,14 @@
         /// bytes 128, at Size=1
         /// </summary>
         public byte chn4res32 { get; set; }
+
+        /// <summary>
+        /// When true, ToBytes writes the short form: a record length of 64 followed only by the
+        /// first 16 results of each channel, the same layout Read accepts when recordLength is 64.
+        /// When false (the default) the full 128-byte body is written. Read does not change this
+        /// setting, so a record read from a 64-byte body is written at 128 unless this is set.
+        /// </summary>
+        public bool FirstHalvesOnly { get; set; }
         #endregion
 
         #region Methods
@@ -678,7 +694,9 @@
 
         /// <summary>
         /// Builds a 132-byte image: the class byte, the code byte, a two-byte length of 128, then
-        /// the 128 body bytes. blockNumber does not affect the output.
+        /// the 128 body bytes. When FirstHalvesOnly is set it builds a 68-byte image instead: the
+        /// same header with a length of 64, then the 64 first-half body bytes. blockNumber does not
+        /// affect the output.
         /// </summary>
         public byte[] ToBytes(int blockNumber)
         {
@@ -691,12 +709,13 @@
             ByteArray.Add(ClassName);
             ByteArray.Add(ClassCode);
 
-            // The length counts only the body, not the four header bytes. It is always 128 here,
-            // even when the record was read from a 64-byte body; in that case the upper halves are
-            // written as whatever they currently hold.
-            int smallrecord = (int)(128);
-            // The length is narrowed to Int16. 128 fits, so the cast never overflows for this
-            // record.
+            // The length counts only the body, not the four header bytes. It is 64 when
+            // FirstHalvesOnly is set and 128 otherwise. It does not follow the length the record
+            // was read with: a record read from a 64-byte body is still written at 128 unless the
+            // flag is set, and then the upper halves are written as whatever they currently hold.
+            int smallrecord = FirstHalvesOnly ? HalfBodyLength : FullBodyLength;
+            // The length is narrowed to Int16. Both 64 and 128 fit, so the cast never overflows
+            // for this record.
             ByteArray.AddRange(DataConversion.GetBytes((Int16)(smallrecord))); //record length
 
             // Body offsets 1-16 hold channel 1 results 1-16. The order of the Add calls must match
@@ -769,6 +788,14 @@
             ByteArray.Add(chn4res14);
             ByteArray.Add(chn4res15);
             ByteArray.Add(chn4res16);
+
+            // The short form stops here. Its length field already says 64, so a reader that honours
+            // the length finds nothing further to consume. The array returned is fresh, as below.
+            if (FirstHalvesOnly)
+            {
+                return ByteArray.ToArray();
+            }
+
             // Body offset 65 begins the second half of each channel. It opens with channel 1
             // results 17-32, not channel 2, because the layout is grouped by half before channel.
             ByteArray.Add(res17);
@@ -922,7 +949,7 @@
             // every channel unchanged from their previous values (zero on a new instance). Any
             // other length, including values below 64 or above 128, reads the full 128 bytes;
             // extra bytes past 128 are not skipped.
-            if (recordLength == 64 )
+            if (recordLength == HalfBodyLength)
             {
                 return true;
             }
